Closing a PDF viewer window wipes every subfolder of Temp/Reports/Report, even while another viewer is still open and may need its files there. The wipe also runs on a close that is then cancelled. It throws when the report folder does not exist, stops at the first subfolder that cannot be deleted, and does nothing on systems other than Windows and Linux.

The temporary report folders should go only once the last open viewer has really closed, on every platform. A missing folder or a locked subfolder must not disturb the closing.

Both constructors hook FolderCheck to the window's Closing event. That method lists every directory under Temp/Reports/Report beneath the application's base directory and deletes each one recursively. Nothing in it asks whose folders they are. It exists twice, once for Windows with backslashes and once for Linux with forward slashes, and any other system falls through both branches and keeps its leftovers.

The main fault is the scope of the deletion. The folder is shared by the whole application, while the cleanup belongs to a single window. Suppose viewers A and B are open and the report folder holds subfolders r1 and r2. Closing A today removes both r1 and r2, although B is still on screen. If B reads its pages from there as the user moves through the document, which is probably how the view model works, it loses them. With the new behaviour, closing A leaves r1 and r2 alone, and closing B afterwards removes both.

The obvious alternative is for each viewer to delete only its own subfolder. That would be more precise, but this class only holds the path it was given and hands it to PDFViewerViewModel; it has no record of which subfolder belongs to which window. Guessing a name from the path would tie the window to a naming rule it does not own. Letting the last viewer out clean up needs only knowledge the window class has itself, and the end state is the same as today's once every viewer is gone.

To know who is last, I keep a static set of open viewers. A plain counter is tempting, but a window that is hidden and shown again can raise Opened more than once, and a counter would then never get back to zero. A set absorbs the repeat. Registration happens on Opened and not in the constructor, because a viewer that is built and then dropped without being shown would otherwise stay in the set for the life of the process and block every later cleanup. The program does construct the viewer from a path in both DialogService and a window test, so an instance that never opens is a realistic case.

The event matters as well. Closing fires before the close is settled, and FolderCheck never looks at whether the close has been cancelled, so a cancelled close today leaves a live window whose folders are gone. With a set the consequence would be worse, since the viewer would be struck off while still open. Moving the cleanup to Closed solves both, because by then the window is finished. The handler then takes a plain EventArgs, which is all it needs. A viewer that is closed without ever having opened is simply not in the set; removing it does nothing, and the cleanup proceeds if no other viewer is open.

Then there are the exceptions. Directory.GetDirectories throws DirectoryNotFoundException when the report folder is absent, as it would be on a fresh install where no report has been produced. The null check after it does not help, because the call returns an array or throws. Checking that the directory exists first turns that case into a quiet return.

Deletion can fail too, typically on Windows when a file is still held open. Today, if r1 is locked, the exception leaves the handler and r2 is never reached. I catch IOException and UnauthorizedAccessException around each single delete, so r1 stays behind and r2 still goes. What stays behind is picked up the next time a last viewer closes, since the cleanup always lists the whole folder. I keep the filter to those two types so that a programming mistake still surfaces.

For the path, Path.Combine on the base directory with Temp, Reports and Report gives the same location as both existing strings, so the platform branches can collapse into one body. The visible consequence is that other desktop systems such as macOS now get cleaned as well. The constructors keep their signatures and still set the DataContext as before, so existing callers need no change; the only new import is the one for the generic set.

Tests should pin down the two-viewer case first: with two subfolders present, closing one of two shown viewers leaves both, and closing the second removes both. Beyond that, a close cancelled through Closing should leave the folders untouched, a missing report folder should close without an exception, and a viewer that was never shown should not prevent a later cleanup. A locked file is harder to stage portably, so that test probably belongs to Windows only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Avalonia;
@@ -16,6 +17,10 @@
 {
     public partial class PDFViewer : Window
     {
+        private static readonly HashSet<PDFViewer> openViewers = new HashSet<PDFViewer>();
+        private static readonly string reportFolder =
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp", "Reports", "Report");
+
         internal ScrollViewer MainScrollViewer2;
         internal ScrollViewer MainScrollViewer;
         internal LayoutTransformControl LayoutTransform;
@@ -25,7 +30,8 @@
         public PDFViewer()
         {
             InitializeComponent();
-            this.Closing += new EventHandler<System.ComponentModel.CancelEventArgs>(FolderCheck);
+            this.Opened += new EventHandler(ViewerOpened);
+            this.Closed += new EventHandler(FolderCheck);
             #if DEBUG
             this.AttachDevTools();
             #endif
@@ -35,33 +41,35 @@
         {
             InitializeComponent();
             path = pathe;
-            this.Closing += new EventHandler<System.ComponentModel.CancelEventArgs>(FolderCheck);
+            this.Opened += new EventHandler(ViewerOpened);
+            this.Closed += new EventHandler(FolderCheck);
             
             DataContext = new PDFViewerViewModel(this, path);
         }
 
-        private void FolderCheck(object sender, System.ComponentModel.CancelEventArgs e)
+        private void ViewerOpened(object? sender, EventArgs e)
         {
-            if (OperatingSystem.IsWindows())
+            openViewers.Add(this);
+        }
+
+        private void FolderCheck(object? sender, EventArgs e)
+        {
+            openViewers.Remove(this);
+            // The report folder is shared, so only the last open viewer cleans it
+            if (openViewers.Count > 0 || !Directory.Exists(reportFolder))
             {
-                var folders = Directory.GetDirectories(AppDomain.CurrentDomain.BaseDirectory+ "Temp\\Reports\\Report");
-                if (folders != null)
+                return;
+            }
+
+            foreach (var fold in Directory.GetDirectories(reportFolder))
+            {
+                try
                 {
-                    foreach (var fold in folders)
-                    {
-                        Directory.Delete(fold, true);
-                    }
+                    Directory.Delete(fold, true);
                 }
-            }
-            else if (OperatingSystem.IsLinux())
-            {
-                var folders = Directory.GetDirectories(AppDomain.CurrentDomain.BaseDirectory + "Temp/Reports/Report");
-                if (folders != null)
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
-                    foreach (var fold in folders)
-                    {
-                        Directory.Delete(fold, true);
-                    }
+                    // Still in use: the next cleanup tries this folder again
                 }
             }
         }
